The document storage figure should survive normal activity in the document directory. Today, if a file or subfolder is deleted while GetDocumentSpaceUsed is adding up sizes, the whole calculation is abandoned and the caller gets -2, as though the directory could not be read. On a busy portal that hides a perfectly usable total.

Anything that has gone by the time it is reached should simply add nothing. If the document directory itself disappears during the scan, the answer should be -1, the same as for a missing directory. Real read failures, such as denied access, must still give -2.

GetDocumentSpaceUsed reads the "Document.Directory" setting, returns -1 when that directory does not exist, and otherwise asks for every file under it in one recursive GetFiles call. It then builds a FileInfo for each path and adds its Length to size. The listing and the loop sit in a single try whose catch takes any Exception and ends in -2, and the comment above the loop says outright that a single I/O failure abandons the whole total.

The weakness is the gap between listing and measuring. GetFiles with AllDirectories returns a complete array before the first length is read, so on a large tree the last paths may be quite old when the loop reaches them. If one of those files has been deleted meanwhile, FileInfo.Length throws FileNotFoundException and everything summed so far is thrown away. The recursive listing has a similar gap of its own: a subfolder that is found and then removed before it is opened can raise DirectoryNotFoundException out of the whole call.

Neither case means that the storage is unreadable. A deleted document takes up no space, so zero is the correct contribution for it. Reporting -2 there confuses ordinary use of the directory with a fault, and it does so most often on the installations where documents come and go most, which are probably the ones where the figure matters.

Take a directory holding a.pdf of 1000 bytes, b.pdf of 2500 bytes and c.tmp of 400 bytes, where c.tmp is deleted just after the listing. At present size reaches 3500 at most, then reading the length of c.tmp throws and the caller receives -2. With the new behaviour c.tmp contributes 0 and the caller receives 3500, which is exactly what is on disk at that point.

The smallest fix would be a try around the Length read inside the existing loop. That covers the deleted file but not the deleted subfolder, because the recursive GetFiles call fails as a unit and leaves no partial array to continue from. So I want to walk the tree one directory at a time, with a stack of directories still to visit. A vanished directory then costs only its own contents, and the rest of the walk carries on. A stack also avoids a recursive method, and the order of visits is irrelevant to a sum.

I keep the tolerance narrow. The listing helpers catch only DirectoryNotFoundException, and the length helper catches only FileNotFoundException and DirectoryNotFoundException. Denied access, a path that is too long or a general IOException still travels up to the existing catch and still becomes -2. Swallowing every exception per file would be easier to write, but it would turn a directory the process may not read into a quietly low number, which is worse than an honest failure code.

The root needs separate care. Once missing directories are passed over, a document directory that disappears right after the Exists check would be listed as empty and the method would return 0, which reads as "no documents". If it disappeared halfway, the result would be an arbitrary partial sum. So after the walk I check Directory.Exists on the path once more and return -1 if it is gone. With the three files above and the root removed before the listing, the present lines give -2 and the new ones give -1. That is a visible change, but it matches what -1 already stands for.

That second check also helps when the directory sits on a share that drops out midway. Depending on the error the platform raises, the files may look missing rather than unreachable, and without the check the total would just stop growing. A share that drops and returns before the check could still produce a low figure; I accept that, since the number is a snapshot of a changing tree anyway.

For a tree that nobody touches, the result should be identical. I pass the same "*.*" pattern for each directory, and the subfolders come from GetDirectories without a filter, so the same files are reached. One subtle case remains: a file whose odd name, such as a trailing space, is normalised away by the path handling probably looks missing as well. It gives -2 today and will count as zero, and I cannot tell it apart from a deletion by exception type.

The return contract stays at three kinds of answer: a size of zero or more, -1 and -2. I do not know of a particular caller of this method, so whether one shows different text for -1 and -2 still has to be checked. Since both codes exist already and no new one appears, any code that handles them today should keep working.

Some comments have to move with the behaviour. The one above the loop becomes false, the one beside the Exists check should mention the later check, and the header should say that the lookup passes over things that disappear. I also want a short statement of the return values above the method, because the difference between gone and unreadable is now deliberate. I keep the System.IO names fully qualified as they are here, so no import can introduce a name clash.

Tests should pin down the untouched tree first: nested folders, an empty folder and a zero-length file give the plain sum. The race itself is awkward to stage through the public method, but the helpers can be exercised with a path that does not exist, expecting an empty array or 0. Beyond that, a subfolder with denied access must still yield -2, and a missing directory must still yield -1.

@@ -5,7 +5,8 @@
  * membership application name, which CurrentUserGuid pairs with the login name minus any domain
  * prefix. A session entry, "TempApplicationName", holds an override application name that paired
  * methods set, read and clear. The expiry and disk-usage lookups each open and dispose their own
- * SkylineEntities context.
+ * SkylineEntities context. The disk-usage lookup passes over files and subfolders that disappear
+ * while it is running.
  */
 using Zalrivex.Skyline.BusinessLayer.Helpers;
 using Zalrivex.Skyline.DatabaseLayer.Helpers;
@@ -142,6 +143,9 @@
             return days;
         }
 
+        // Returns the total size in bytes of the files under the document directory. -1 means there
+        // is no such directory, and -2 means that some part of it could not be read. A file or
+        // subfolder that is gone by the time the scan reaches it adds nothing.
         public static long GetDocumentSpaceUsed()
         {
             using (var context = new SkylineEntities())
@@ -149,7 +153,8 @@
                 var path = context.Configurations.Where(c => c.Key == "Document.Directory").Select(c => c.Value).FirstOrDefault();
 
                 // Directory.Exists returns false for a null path, so a missing
-                // "Document.Directory" setting also yields -1.
+                // "Document.Directory" setting also yields -1, as does a directory that is removed
+                // later on, while it is being measured.
                 if (!System.IO.Directory.Exists(path))
                 {
                     return -1L;
@@ -157,14 +162,27 @@
 
                 long size = 0L;
 
+                // Directories that still have to be measured, starting with the root.
+                var pending = new Stack<string>();
+                pending.Push(path);
+
                 try
                 {
-                    // File lengths are summed across all subdirectories, and a single I/O failure
-                    // abandons the whole total with -2.
-                    foreach (var filePath in System.IO.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories))
+                    // Each directory is listed on its own, so one that vanishes costs only its own
+                    // contents. Any other I/O failure abandons the whole total with -2.
+                    while (pending.Count > 0)
                     {
-                        var fi = new System.IO.FileInfo(filePath);
-                        size += fi.Length;
+                        var directory = pending.Pop();
+
+                        foreach (var filePath in ListFilesIfPresent(directory))
+                        {
+                            size += GetFileLengthIfPresent(filePath);
+                        }
+
+                        foreach (var subdirectory in ListSubdirectoriesIfPresent(directory))
+                        {
+                            pending.Push(subdirectory);
+                        }
                     }
                 }
                 catch (Exception x)
@@ -173,7 +191,56 @@
                     return -2L;
                 }
 
+                // A root that vanished during the scan looks empty or half empty above, so the
+                // total means nothing and the answer is the one for a missing directory.
+                if (!System.IO.Directory.Exists(path))
+                {
+                    return -1L;
+                }
+
                 return size;
+            }
+        }
+
+        // The helpers below treat only "not found" as harmless. Denied access and other failures
+        // are left to the caller.
+        private static string[] ListFilesIfPresent(string directory)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(directory, "*.*");
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string[] ListSubdirectoriesIfPresent(string directory)
+        {
+            try
+            {
+                return System.IO.Directory.GetDirectories(directory);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static long GetFileLengthIfPresent(string filePath)
+        {
+            try
+            {
+                return new System.IO.FileInfo(filePath).Length;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return 0L;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return 0L;
             }
         }
     }
